Asking a wizard page for the next page is more awkward than it should be. The method that does it tests whether anyone is subscribed before every raise, and the event it raises is declared far away at the end of the class. Make this simpler and keep the two together, so the request reads at a glance. Subscribers and pages must see the same behaviour, including when nobody is subscribed.

OnRequestNext has one job, raising RequestNext, yet most of its body deals with the event possibly being null. It compares this.RequestNext with null, opens a block, explains in a comment that an unattached request does nothing, and only then raises. The null case exists solely because the event is declared with no initial value. That declaration sits at the very end of the class, after PreviousVisible, so a reader who wonders why the guard is there has to go and look for it.

I want the event never to be null, which makes the guard unnecessary instead of merely shorter. Initialising RequestNext with an empty anonymous delegate does that. Outside the declaring class, code can only add or remove handlers, so neither a derived page nor a subscriber can set the event back to null, and removing the last real handler still leaves the empty one. Copying the event to a local and testing the copy is the other obvious route, but it keeps the branch and adds a variable. A null-conditional call would be compact, but it needs a newer compiler than I can safely assume, whereas an anonymous delegate works with old ones.

Take a page with no subscriber. Today the comparison with null is false when OnRequestNext runs, and the method returns having done nothing. Afterwards the empty delegate is invoked with the page and EventArgs.Empty, ignores both, and the method returns just the same. With one handler attached, that handler is called once today with the page as sender and EventArgs.Empty. Afterwards it is still called once with the same two arguments, after the empty delegate. Several handlers keep their order relative to each other, and an exception from a handler still reaches whoever called OnRequestNext.

Timing during construction needs a thought as well. Field initialisers run before any constructor body, so the empty delegate is in place even if a page asks to move on while it is still being built. There is also a small gain: the present lines read the event twice, once to test it and once to call it, so a handler removed on another thread between the two could leave a null call. The new line reads it once. I doubt that the wizard does this in practice, so I treat it as a side benefit and not as the reason. WelcomePageViewModel calls OnRequestNext, and since the method's name, signature and accessibility stay put, that call needs no change.

The summary on OnRequestNext says the handler is called if it is set, which no longer describes the code, so I reword it and keep the no-subscriber behaviour as a remark. The event gets a remark explaining the empty handler, so that nobody drops it as useless. A test should pin down three cases: a request with no subscriber does not throw, a subscriber is called once with the page as sender, and a request after that subscriber has been removed neither throws nor calls it.

@@ -89,15 +89,22 @@
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// Calls the <see cref="RequestNext"/> event handler if it is set.
+        /// Occurs when the page requests the next page.
         /// </summary>
+        /// <remarks>
+        /// Starts with an empty handler, so the event is never null and can be raised without a check.
+        /// </remarks>
+        public event EventHandler RequestNext = delegate { };
+
+        /// <summary>
+        /// Raises the <see cref="RequestNext"/> event.
+        /// </summary>
+        /// <remarks>
+        /// With no subscriber attached, a request for the next page does nothing.
+        /// </remarks>
         public void OnRequestNext()
         {
-            if (this.RequestNext != null)
-            {
-                // With no handler attached, a request for the next page does nothing.
-                this.RequestNext(this, EventArgs.Empty);
-            }
+            this.RequestNext(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,10 +127,5 @@
         {
             return true;
         }
-
-        /// <summary>
-        /// Occurs when [request next page].
-        /// </summary>
-        public event EventHandler RequestNext;
     }
 }
